When sign-up validation fails, the user only gets one pop-up listing every problem as joined text. Nothing tells the form which fields are at fault, so after the pop-up closes the user has to hunt for them in a long form. The same happens when the email check refuses an address. The form should be able to mark each offending field on its own. Each mark should be raised by the same rule that produced its message. Marks should clear when validation passes again, or when a postal-code lookup fills the field in.

Today comprovaCampsObligatoris runs a fixed series of checks and appends one translated line per failure to a StringBuilder. At the end it stores the whole text in errorMessageFields and raises it. ExecuteSignUpCommand turns a non-empty result into emptyFieldsDetected, which drives the pop-up. That is all the view model exposes. Once ClosePopUpCommand resets emptyFieldsDetected, the pop-up is gone, and nothing ever said which input the lines referred to.

The cause is structural. Each check is an if block that knows exactly which field it tests, but it throws that knowledge away and keeps only the message. To give the form field-level information, each of those blocks has to record its result somewhere bindable, next to the message it already appends.

I want one public bool per validated field, named after the field with a HasError suffix: NameHasError, Surname1HasError, Surname2HasError, DocumentTypeHasError, NifHasError, StreetHasError, NumberHasError, TownHasError, PostalCodeHasError, MobilePhoneHasError, CountryHasError, StateHasError, LoginHasError, BirthDateHasError and SexHasError. That makes fifteen, one for each field that can produce a message.

I keep them as plain auto-properties with explicit notification, because that is how this class already handles ShowErrorPopUp, TitlePopUp and the rest. A dictionary keyed by field name would be shorter, but it would force indexer bindings in XAML and would stand apart from every other bindable member here. Wrapping each flag in a setter that raises itself, as UserCanRegister does, would mean fifteen notifications firing in the middle of validation. I would rather set them silently and raise them together at the end.

For the bulk notification I keep a static array of the flag names and a small helper that loops over it calling OnPropertyChanged. A second helper sets all flags back to false without notifying. comprovaCampsObligatoris calls the clearing helper right after creating the StringBuilder. Each failing branch then sets its own flag immediately before its AppendLine. After errorMessageFields is raised, the function notifies all flags at once.

Because the flag is set inside the same branch that writes the message, validation can never raise a mark without its line in the text, or the reverse. The order of messages, their wording and the return value all stay as they are. emptyFieldsDetected is computed exactly as before.

The phone and birth-date checks need care because they have more than one failing branch. For the phone, MobilePhoneHasError is set both when the number is empty and when it fails the nine-digit pattern. "123 456 789" therefore marks the phone field and adds MobilePhoneFormatNotValid, just as an empty phone marks it and adds NeedToFillInTheMobilePhone. For the birth date, all three branches set BirthDateHasError: no value, a date on or after now, and the whole-years age under 16. Someone who turns 16 tomorrow still gets CannotSignupIfLess16YearsOld, and now also the mark. On the birthday itself the age works out to 16, no branch fires, and the flag stays false.

Here is an example. Take a form where everything is filled correctly except Surname2, which is empty, and the phone, which is "123 456 789". Under the present lines, errorMessageFields holds two lines, NeedToFillInTheSecondSurname and MobilePhoneFormatNotValid, and nothing else changes. Under the new lines, the text is identical, Surname2HasError and MobilePhoneHasError are true, and the other thirteen flags are false. If the user fixes both and taps again, the clearing step resets everything and no branch fires, so all fifteen flags are raised as false.

The marks deliberately outlive the pop-up. ClosePopUpCommand only hides the message, so the fields stay highlighted while the user corrects them. I document that on the flags.

FindCityByPostalCode is the one place in this class that fills fields on the user's behalf. When the lookup returns a valid, non-empty list, it writes State, Town and CountryName and raises CurrentUser. At that point those three fields are no longer empty, and the postal code has matched a city. So I clear StateHasError, TownHasError, CountryHasError and PostalCodeHasError there and notify. An invalid or empty lookup still leaves everything untouched, marks included.

The email also has a second source of refusal. The CheckUser command either sets UserCanRegister or opens a confirm pop-up for just_migrated or an existing address. The form only learns of the refusal through that pop-up. I set LoginHasError to true in both pop-up branches and to false in the branch that allows registration, then raise it once after the if chain. A null response only shows the generic alert, so LoginHasError stays as it was there.

acceptPopUpAction, "register with another email", leaves UserCanRegister false. With this change it also leaves the email mark in place, which points the user at the field they must change. I update its comment to say so.

One interaction has to be stated honestly. The next validation clears all flags, LoginHasError included, and sets LoginHasError again only when the email is empty. That is harmless as long as registration cannot be submitted without passing CheckUser first. The page probably gates the sign-up button on UserCanRegister, but that still has to be checked. If it does not, a refused email would lose its mark on a sign-up attempt. The message side behaves the same as today in that case.

The file header comment says what the class does. I add a sentence to it about the per-field marks so the description stays complete. The emptyFieldsDetected summary still holds, since its meaning is unchanged.

The page builds this view model, reads CurrentUser, invalidFormatMail, UserCanRegister and CheckUser, and calls FindCityByPostalCode. None of those members changes signature or existing behaviour, so it keeps compiling and working. It can adopt the new flags in XAML whenever it likes.

A test should pin down several things. The example above should leave exactly the Surname2 and phone flags set. A birth date in the future and one of someone a day short of 16 should both set BirthDateHasError, and the exact sixteenth birthday should not. A fully valid form should end with every flag false, even after a failed attempt. A successful postal-code lookup should clear the four address flags while leaving an unrelated flag such as SexHasError set. A CheckUser response with just_migrated should set LoginHasError, and not_found should clear it.

@@ -5,7 +5,9 @@
  * comprovaCampsObligatoris, strips empty optional data, attaches any appointment stored before
  * login and registers, moving to the success page on a valid response. The constructor starts
  * loading insurances without waiting for them. Most pop-up state lives in plain auto-properties,
- * so each change is followed by an explicit property-change notification.
+ * so each change is followed by an explicit property-change notification. Besides the joined
+ * message, validation and CheckUser mark each offending field through its own error flag, so the
+ * form can point at the fields that need attention.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,64 @@
 
 	public string errorMessageFields { get; set; }
 
+	/// <summary>
+	/// One flag per validated field, so the form can mark exactly the fields behind the messages in
+	/// errorMessageFields. comprovaCampsObligatoris clears them all and sets again those that fail;
+	/// they stay set after the pop-up closes, until the next validation or until the field is filled
+	/// from elsewhere.
+	/// </summary>
+	public bool NameHasError { get; set; }
+
+	public bool Surname1HasError { get; set; }
+
+	public bool Surname2HasError { get; set; }
+
+	public bool DocumentTypeHasError { get; set; }
+
+	public bool NifHasError { get; set; }
+
+	public bool StreetHasError { get; set; }
+
+	public bool NumberHasError { get; set; }
+
+	public bool TownHasError { get; set; }
+
+	public bool PostalCodeHasError { get; set; }
+
+	public bool MobilePhoneHasError { get; set; }
+
+	public bool CountryHasError { get; set; }
+
+	public bool StateHasError { get; set; }
+
+	/// <summary>
+	/// Also set when CheckUser refuses the email, not only when it is empty.
+	/// </summary>
+	public bool LoginHasError { get; set; }
+
+	public bool BirthDateHasError { get; set; }
+
+	public bool SexHasError { get; set; }
+
+	private static readonly string[] fieldErrorProperties = new string[]
+	{
+		"NameHasError",
+		"Surname1HasError",
+		"Surname2HasError",
+		"DocumentTypeHasError",
+		"NifHasError",
+		"StreetHasError",
+		"NumberHasError",
+		"TownHasError",
+		"PostalCodeHasError",
+		"MobilePhoneHasError",
+		"CountryHasError",
+		"StateHasError",
+		"LoginHasError",
+		"BirthDateHasError",
+		"SexHasError"
+	};
+
 	public string errorTitle { get; set; } = Translations.Translations.CouldNotCompleteSignUp;
 
 
@@ -159,44 +219,56 @@
 	private bool comprovaCampsObligatoris()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
+		// Every flag starts cleared; each failing check below sets its own next to its message.
+		clearFieldErrors();
 		if (string.IsNullOrEmpty(CurrentUser.Name))
 		{
+			NameHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheName);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Surname1))
 		{
+			Surname1HasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheFirstSurname);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Surname2))
 		{
+			Surname2HasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheSecondSurname);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.DocumentType))
 		{
+			DocumentTypeHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheIdType);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Nif))
 		{
+			NifHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheIdNumber);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Address.Street))
 		{
+			StreetHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheAddress);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Address.Number))
 		{
+			NumberHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheNumber);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Address.Location.Town))
 		{
+			TownHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheLocality);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Address.PostalCode))
 		{
+			PostalCodeHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInThePostalCode);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Phones[0].Number))
 		{
+			MobilePhoneHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheMobilePhone);
 		}
 		else
@@ -205,27 +277,33 @@
 			string pattern = "^\\d{9}$";
 			if (!Regex.IsMatch(CurrentUser.Phones[0].Number, pattern))
 			{
+				MobilePhoneHasError = true;
 				stringBuilder.AppendLine(Translations.Translations.MobilePhoneFormatNotValid);
 			}
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Address.Location.CountryName))
 		{
+			CountryHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheCountry);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Address.Location.State))
 		{
+			StateHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheState);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Login))
 		{
+			LoginHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheEmail);
 		}
 		if (!CurrentUser.BirthDate.HasValue)
 		{
+			BirthDateHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheDateOfBirth);
 		}
 		else if (CurrentUser.BirthDate >= DateTime.Now)
 		{
+			BirthDateHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.BirthDateGreaterThanToday);
 		}
 		else if (DateTime.Now.Year - CurrentUser.BirthDate.Value.Year - ((DateTime.Now.Month > CurrentUser.BirthDate.Value.Month || (DateTime.Now.Month == CurrentUser.BirthDate.Value.Month && DateTime.Now.Day >= CurrentUser.BirthDate.Value.Day)) ? 0 : 1) < 16)
@@ -233,14 +311,17 @@
 			// Age in whole years: the year difference, less one if this year's birthday is still
 			// ahead. For someone who turns 16 tomorrow it gives 15 and is refused; on the birthday
 			// itself the Day >= check gives 16 and passes.
+			BirthDateHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.CannotSignupIfLess16YearsOld);
 		}
 		if (string.IsNullOrEmpty(CurrentUser.Sex))
 		{
+			SexHasError = true;
 			stringBuilder.AppendLine(Translations.Translations.NeedToFillInTheSex);
 		}
 		errorMessageFields = stringBuilder.ToString();
 		OnPropertyChanged("errorMessageFields");
+		notifyFieldErrors();
 		// Each AppendLine adds a newline, so any single error makes the text non-empty.
 		return !string.IsNullOrEmpty(errorMessageFields);
 	}
@@ -333,8 +414,9 @@
 	internal async void FindCityByPostalCode()
 	{
 		// When several cities share the postal code, the last one is used. An invalid or empty
-		// result leaves the address fields untouched; a found one fills state, town and country
-		// and raises CurrentUser so bound fields refresh.
+		// result leaves the address fields and their error marks untouched; a found one fills
+		// state, town and country, clears the marks of those fields and of the postal code, and
+		// raises CurrentUser so bound fields refresh.
 		CitiesResponse citiesResponse = await DependencyService.Get<CatalogRestAPIClientService>().GetCitiesByPostalCode(CurrentUser.Address.PostalCode);
 		if (citiesResponse?.Valid == true && citiesResponse.Cities.Count > 0)
 		{
@@ -342,7 +424,12 @@
 			CurrentUser.Address.Location.State = city.Province;
 			CurrentUser.Address.Location.Town = city.CityName;
 			CurrentUser.Address.Location.CountryName = Translations.Translations.Spain;
+			PostalCodeHasError = false;
+			StateHasError = false;
+			TownHasError = false;
+			CountryHasError = false;
 			OnPropertyChanged("CurrentUser");
+			notifyFieldErrors();
 		}
 	}
 
@@ -366,20 +453,25 @@
 		else
 		{
 			// An invalid response, or the messages not_found or email_not_valid, lets the user
-			// register. just_migrated and any other valid message open a pop-up whose accept
-			// registers with another email and whose cancel logs in.
+			// register and clears the email mark. just_migrated and any other valid message mark
+			// the email field and open a pop-up whose accept registers with another email and whose
+			// cancel logs in.
 			if (!checkResponse.Valid || checkResponse.Message == "not_found" || checkResponse.Message == "email_not_valid")
 			{
 				UserCanRegister = true;
+				LoginHasError = false;
 			}
 			else if (checkResponse.Message == "just_migrated")
 			{
+				LoginHasError = true;
 				openConfirmPopUp(Translations.Translations.EmailFromOldSystemDetected, Translations.Translations.ImportedMailYouWantToRegisterWithAnotherMailOrLogin, Translations.Translations.RegisterWitOtherMail, Translations.Translations.LogIn);
 			}
 			else
 			{
+				LoginHasError = true;
 				openConfirmPopUp(Translations.Translations.CannotRegister, Translations.Translations.ThisEmailAlreadyExistsInOurSystem, Translations.Translations.RegisterWitOtherMail, Translations.Translations.LogIn);
 			}
+			OnPropertyChanged("LoginHasError");
 		}
 		_delegate.IsCheckingUser = false;
 	});
@@ -387,6 +479,36 @@
 	public async Task<DefaultResponse> checkUser(CheckUserRequest checkRequest)
 	{
 		return await DependencyService.Get<RecoverPasswordRestAPIClientService>().CheckUser(checkRequest);
+	}
+
+	/// <summary>
+	/// Resets every field flag without notifying; notifyFieldErrors raises them afterwards.
+	/// </summary>
+	private void clearFieldErrors()
+	{
+		NameHasError = false;
+		Surname1HasError = false;
+		Surname2HasError = false;
+		DocumentTypeHasError = false;
+		NifHasError = false;
+		StreetHasError = false;
+		NumberHasError = false;
+		TownHasError = false;
+		PostalCodeHasError = false;
+		MobilePhoneHasError = false;
+		CountryHasError = false;
+		StateHasError = false;
+		LoginHasError = false;
+		BirthDateHasError = false;
+		SexHasError = false;
+	}
+
+	private void notifyFieldErrors()
+	{
+		foreach (string property in fieldErrorProperties)
+		{
+			OnPropertyChanged(property);
+		}
 	}
 
 	public void closePopUpView()
@@ -417,8 +539,8 @@
 	public void acceptPopUpAction()
 	{
 		closePopUpView();
-		// Leaves UserCanRegister false, so registration stays blocked until another email passes
-		// CheckUser.
+		// Leaves UserCanRegister false and the email mark set by CheckUser, so registration stays
+		// blocked and the email field stays marked until another email passes CheckUser.
 		UserCanRegister = false;
 	}
 
